In the default IFC style provider, asking for only the colour or only the transparency of an entity works out both values and throws one away. The type table also repeats itself: spaces and openings, the two wall types, stairs and stair flights, and beams and columns each spell out the same settings twice, and the final fallback sets White again. Please simplify this so each question is answered directly and each shared setting is stated once. Every entity type must keep exactly the colour and transparency it gets today, including unknown types and a provider without metadata.

The three public methods all lean on GetColorAndTransparency, which hands back two values through out parameters. That shape suits only ProvideColorAndTransparency. ProvideColor and ProvideTransparency each declare two locals, run the whole lookup and return one of them, so their bodies are identical except for the return. The comment above ProvideColor even says so: it computes both values and returns only the colour.

The table has a second kind of repetition. IfcSpace and IfcOpeningElement both set Red and 0.9, IfcWall and IfcWallStandardCase both set CadetBlue, IfcStair and IfcStairFlight both set LightPink, and IfcBeam and IfcColumn both set LightSlateGray. Each pair is two separate bodies, so changing the wall colour means remembering to do it twice. The default branch assigns White once more, although color is already White before the switch starts.

The two values are also very uneven. The comment on the window case says that only windows, spaces, openings and furnishing elements get a non-zero transparency. Everything else just sets a colour and relies on the 0 assigned at the top. So transparency is really a tiny table of its own, four names with three distinct values, scattered through a much longer colour table. That is what makes me want two lookups rather than one.

I therefore let GetColor return a Color and GetTransparency return a double, both taking the ExpressType. ProvideColor and ProvideTransparency become single return statements. ProvideColorAndTransparency resolves the type once through GetIfcTypeOf, keeps it in a local and asks both lookups, so the metadata is still consulted only once per call. The name is matched twice there instead of once, which is a negligible price for a switch over strings.

The obvious alternative is to keep the combined method and only stack the duplicate case labels. That fixes the table but leaves the two accessors with their throwaway locals. Another is a static dictionary from type name to a pair of values, but that rewrites every entry, needs some type to hold the pair, and makes it hard to check that no colour has moved. Splitting leaves the single-colour entries as they stand. The cost is that a new translucent type has to be named in two switches, which I accept because so few types are translucent and the four then sit together.

For a window, ProvideColor today matches IfcWindow, sets LightBlue and 0.5, and returns LightBlue while dropping the 0.5. Afterwards GetColor gives LightBlue and never touches a transparency. ProvideTransparency today sets the same two values and returns 0.5; afterwards GetTransparency matches IfcWindow and returns 0.5 directly. The combined method fills clr with LightBlue and transparency with 0.5 both before and after.

For a stair flight, the present switch sets LightPink in its own branch and leaves transparency at 0. With the labels stacked, IfcStairFlight shares the branch of IfcStair, so the colour is still LightPink, and GetTransparency reaches its default and returns 0. An opening element goes the same way through the branch it now shares with IfcSpace: Red from one lookup, 0.9 from the other, as today.

The fallbacks need the most care. A null ExpressType currently leaves early with White and 0, so both lookups need their own null check before reading Name. A name that has no case must also end at White and 0: in GetColor it falls past the switch to the initial White, which is why the explicit default branch can go, and in GetTransparency the default returns 0. The incoming clr and transparency are still overwritten in every case, so the comment on ProvideColorAndTransparency stays true. Matching stays on the exact name, so I do not start treating subtypes like their parents.

Several comments would become false and have to move with the code. The header says all three public methods go through the same lookup, the remark in GetIfcTypeOf speaks of one switch, and the note about IfcWallStandardCase says it has its own case copying IfcWall. The comments that quote 0.9, 0.5 and 0.3 beside the colour entries no longer belong there, since those numbers now live in the transparency lookup. The public signatures do not change, so callers should have nothing to adapt.

A test should pin the pairs rather than the structure. For IfcSpace, IfcOpeningElement, IfcWindow and IfcFurnishingElement it should check both colour and transparency, because those are the entries now split across two switches. Each stacked pair deserves a check on both names, and a provider built with null metadata should give White and 0. It is also worth asserting that ProvideColorAndTransparency agrees with the two single accessors and overwrites whatever values are passed in, since that agreement now rests on two lookups instead of one.

@@ -1,7 +1,7 @@
 /*
  * Picks a colour and transparency purely from the EXPRESS type name of an entity's shape instance,
- * using a fixed table in a switch. A type not in the table, or a provider without metadata, gets
- * White with transparency 0. All three public methods go through the same lookup. This provider
+ * using one fixed switch for each value. An unlisted type, or a provider without metadata, gets
+ * White with transparency 0. Each public method runs only the lookups it needs. This provider
  * ignores the MaterialElement and any values passed in by the caller.
  */
 using System.Drawing;
@@ -29,23 +29,16 @@
         }
 
         /// <summary>
-        /// Computes both values and returns only the colour. ProvideTransparency below does the
-        /// same lookup for the other value.
+        /// Looks up the colour alone; the transparency has its own lookup.
         /// </summary>
         public Color ProvideColor(XbimShapeInstance instance, MaterialElement ifcObject)
         {
-            Color color;
-            double transparency;
-            GetColorAndTransparency(GetIfcTypeOf(instance), out color, out transparency);
-            return color;
+            return GetColor(GetIfcTypeOf(instance));
         }
 
         public double ProvideTransparency(XbimShapeInstance instance, MaterialElement ifcObject)
         {
-            Color color;
-            double transparency;
-            GetColorAndTransparency(GetIfcTypeOf(instance), out color, out transparency);
-            return transparency;
+            return GetTransparency(GetIfcTypeOf(instance));
         }
 
         /// <summary>
@@ -54,7 +47,9 @@
         /// </summary>
         public void ProvideColorAndTransparency(XbimShapeInstance instance, MaterialElement ifcObject, ref Color clr, ref double transparency)
         {
-            GetColorAndTransparency(GetIfcTypeOf(instance), out clr, out transparency);
+            ExpressType ifcType = GetIfcTypeOf(instance);
+            clr = GetColor(ifcType);
+            transparency = GetTransparency(ifcType);
         }
 
         /// <summary>
@@ -69,38 +64,30 @@
             {
                 return null;
             }
-            // The IfcTypeId of the instance selects the EXPRESS type that the switch below matches
+            // The IfcTypeId of the instance selects the EXPRESS type that the switches below match
             // by name.
             return _expressMetaData.ExpressType(instance.IfcTypeId);
         }
 
         /// <summary>
-        /// Назначает цвет и прозрачность по типу IfcEntity посредством данных по умолчанию.
+        /// Возвращает цвет по типу IfcEntity посредством данных по умолчанию.
         /// </summary>
         /// <param name="ifcType">Тип EXPRESS для IfcEntity.</param>
-        private static void GetColorAndTransparency(ExpressType ifcType, out Color color, out double transparency)
+        private static Color GetColor(ExpressType ifcType)
         {
-            // These defaults are what an unknown or null type receives.
-            transparency = 0;
-            color = Color.White;
+            // This default is what an unknown or null type receives.
+            Color color = Color.White;
             if (ifcType == null)
             {
-                return;
+                return color;
             }
             // The match is on the exact type name, so a subtype falls to the default unless it is
-            // listed. For example, IfcWallStandardCase has its own case, copying IfcWall's
-            // CadetBlue.
+            // listed. For example, IfcWallStandardCase is listed next to IfcWall.
             switch (ifcType.Name)
             {
-                // IfcSpace and IfcOpeningElement share Red with transparency 0.9, the highest
-                // value in the table.
                 case "IfcSpace":
-                    color = Color.Red;
-                    transparency = 0.9;
-                    break;
                 case "IfcOpeningElement":
                     color = Color.Red;
-                    transparency = 0.9;
                     break;
                 case "IfcProduct":
                     color = Color.Wheat;
@@ -109,8 +96,6 @@
                     color = Color.HotPink;
                     break;
                 case "IfcWall":
-                    color = Color.CadetBlue;
-                    break;
                 case "IfcWallStandardCase":
                     color = Color.CadetBlue;
                     break;
@@ -120,11 +105,8 @@
                 case "IfcSlab":
                     color = Color.Khaki;
                     break;
-                // IfcWindow is LightBlue with transparency 0.5. Only windows, spaces, openings and
-                // furnishing elements get a non-zero transparency.
                 case "IfcWindow":
                     color = Color.LightBlue;
-                    transparency = 0.5;
                     break;
                 case "IfcPlate":
                     color = Color.Yellow;
@@ -133,21 +115,15 @@
                     color = Color.Chocolate;
                     break;
                 case "IfcStair":
-                    color = Color.LightPink;
-                    break;
                 case "IfcStairFlight":
                     color = Color.LightPink;
                     break;
                 case "IfcBeam":
-                    color = Color.LightSlateGray;
-                    break;
                 case "IfcColumn":
                     color = Color.LightSlateGray;
                     break;
-                // IfcFurnishingElement is WhiteSmoke with transparency 0.3.
                 case "IfcFurnishingElement":
                     color = Color.WhiteSmoke;
-                    transparency = 0.3;
                     break;
                 case "IfcDistributionFlowElement":
                     color = Color.AntiqueWhite;
@@ -176,10 +152,31 @@
                 case "IfcMember":
                     color = Color.Magenta;
                     break;
-                // Repeats the White set at the top, so unlisted names keep transparency 0.
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Возвращает прозрачность по типу IfcEntity; ненулевая она только у перечисленных типов.
+        /// </summary>
+        /// <param name="ifcType">Тип EXPRESS для IfcEntity.</param>
+        private static double GetTransparency(ExpressType ifcType)
+        {
+            if (ifcType == null)
+            {
+                return 0;
+            }
+            switch (ifcType.Name)
+            {
+                case "IfcSpace":
+                case "IfcOpeningElement":
+                    return 0.9;
+                case "IfcWindow":
+                    return 0.5;
+                case "IfcFurnishingElement":
+                    return 0.3;
                 default:
-                    color = Color.White;
-                    break;
+                    return 0;
             }
         }
     }
